Refreshing the enrollment panel costs more than it needs to. Each time EnrollView receives view data, it initializes the item icon again even when the item is the same, looks up the free toggle's button again, and can refresh the enroll button several times while the toggles are being set. Refreshing with unchanged or slightly changed data should do only the work the new data calls for. Labels, toggle states, the remembered choice and the enroll button must end up exactly as they do today, and a freshly created icon must still be initialized.

SetViewData is the path that runs whenever the panel gets new numbers, so it is the one worth making lean. SkillLearningView calls Init, passes data through SetViewData, and later reads GetLearnFlag. How often the data call repeats within one opening still has to be checked, but a method that takes a fresh view object is clearly meant to be called again, probably after an attempt is used or an item is bought. In those cases most of what is on the panel has not changed.

Three pieces of work there are repeated without need. The first is mItemIcon.init (obj.itemID), which runs on every call whatever the ID is. The icon widget probably resolves item data and sets sprites for that ID, which makes it the heaviest step of the three. When only the owned count or the free attempts differ, the icon ends up showing the same thing it showed before.

The second is ratio1.GetComponent<UIButton>(), which RefreshRatioBtn calls both when it disables the free option and when it enables it. ratio1 is one fixed toggle of this view, so the answer is the same each time. A single component lookup is cheap in Unity, but there is no reason to pay for it on every refresh when one field can hold the result.

The third is less obvious. RefreshRatioBtn writes to the two toggles, and a UIToggle whose state changes raises its change event, which is probably wired to OnValueChanged. That handler records the choice in m_curSelect and then calls RefreshButton. SetViewData itself calls RefreshButton right after RefreshRatioBtn, so every refresh triggered from inside the toggle writes is superseded a moment later by the one that really counts.

For the icon I remember the ID it was last initialized with and skip init when the same ID arrives. I keep a separate boolean beside the ID instead of reserving a number such as 0 or -1 as "nothing yet", because nothing here says which IDs are impossible. Init builds a new icon object through NGUITools.AddChild, and that object has never been initialized, so Init has to clear the boolean. Without that, a second Init followed by the same item would leave a blank icon on screen.

The ID is recorded only after init returns, and the boolean is cleared before the call. If init throws, the next SetViewData tries again, just as it does now. I copy the number and do not compare against the previously stored view object, because a caller could change the fields of one object and pass it in again; comparing that object with itself would then hide a real change of item.

For the toggle events, the handler must still run in full as far as m_curSelect is concerned, since the final RefreshButton probably depends on that value. So I do not suppress the event; I let OnValueChanged update the choice and return before the button refresh while SetViewData is setting the toggles. The marker is set in SetViewData and not in RefreshRatioBtn. RefreshRatioBtn is public, and if something else calls it directly, no RefreshButton is guaranteed to follow, so in that case the handler must go on refreshing the button itself. The marker is reset in a finally block, because a failure while the toggles are moved would otherwise leave later clicks without any effect on the button.

I considered skipping toggle writes whose value is already set, and decided against it. Whether an equal write raises an event is the toggle's own business, and the choice in m_curSelect is fed by those events, so leaving out writes could change which choice is remembered. I also leave the label assignments alone. The item name comes from Data.getArString, and if the language can change while the view lives, keeping the name per ID would show an old translation. That would trade a correct label for a small saving.

Take item 1201 with two free attempts, followed by item 1201 with one. Today the icon is initialized with 1201 twice, and the enabling branch, if it is taken both times, looks up the button twice. With the new lines the first call initializes the icon and finds the button, and the second call does neither. If a third call brings item 1202, the ID differs, so init runs once with 1202. If Init runs between two calls for 1201, both calls initialize, each for its own icon.

Now take a panel where the free toggle is on and new data arrives with freeTime 0. The branch for no free attempts moves the toggles, and each state change that reaches OnValueChanged refreshes the enroll button today, before SetViewData refreshes it once more. Afterwards the handler still sets m_curSelect from the toggles, and the button is refreshed once, at the end, with the settled choice. The free toggle's button is still disabled and lblFreeTime still turns gray. A click by the player happens outside SetViewData, so it refreshes the button immediately, as before.

The public surface stays the same: no signature changes, and the two helpers are private. What an outsider could observe is that the icon's init is no longer repeated for an item it already shows. If some other script alters the icon object and counts on the next data call to repair it, that would stop working. The field holding the icon is private, so I think this is unlikely, but it is worth a quick search through the users of the widget.

A test should count icon initializations: one for two calls with the same ID, a second one when the ID changes, and a new one after Init is run again. It should also check that switching to data with freeTime 0 leaves the same toggle states, choice and enroll button state as now, with a single button refresh from SetViewData. Finally, it should call RefreshRatioBtn directly and toggle by hand, to confirm that the button still follows the choice in both cases.

@@ -52,6 +52,18 @@
 
 		public NGUIToogles uiToogles;
 
+		// Item ID the current icon was last initialized with; only meaningful while mIconReady is
+		// true.
+		private int mIconItemID;
+		private bool mIconReady;
+
+		// The free toggle's own button, looked up on first use.
+		private UIButton mFreeButton;
+
+		// True while SetViewData moves the toggles; OnValueChanged then leaves the enroll button
+		// to the RefreshButton call that ends SetViewData.
+		private bool mFillingView;
+
 		#endregion
 
 		
@@ -65,6 +77,8 @@
 			itemIcon.transform.localPosition = new Vector3 (-166, 328, 0);
 			itemIcon.transform.localScale = new Vector3 (0.8f, 0.8f, 1f);
 			mItemIcon = itemIcon.GetComponent<ItemIconWidget> ();
+			// The new icon shows nothing yet, so the next SetViewData has to initialize it.
+			mIconReady = false;
 			mController = null;
 		}
 
@@ -110,8 +124,19 @@
 				// "itemName.i1201".
 				lblItemName.text = Data.getArString("itemName.i" + obj.itemID);
 				lblItemCost.text = obj.itemCost.ToString();
-				mItemIcon.init (obj.itemID);
-				RefreshRatioBtn ();
+				RefreshItemIcon (obj.itemID);
+
+				// Moving the toggles can raise OnValueChanged several times; the enroll button
+				// only needs the settled choice, so it is refreshed once afterwards.
+				mFillingView = true;
+				try
+				{
+					RefreshRatioBtn ();
+				}
+				finally
+				{
+					mFillingView = false;
+				}
 				RefreshButton ();
 			}
 		}
@@ -130,6 +155,10 @@
 				m_curSelect = 0;
 			else if (ratio2.value)
 				m_curSelect = 1;
+			// The choice above is always recorded; only the button refresh is left to SetViewData
+			// while it is filling the view.
+			if (mFillingView)
+				return;
 			RefreshButton();
 		}
 
@@ -158,15 +187,13 @@
 				ratio1.isChecked = false;
 				if (mObject.freeTime <= 0)
 				{
-					UIButton k = ratio1.GetComponent<UIButton>();
-					k.isEnabled = false;
+					GetFreeButton().isEnabled = false;
 					lblFreeTime.color = Color.gray;
 				}
 			}
 			else
 			{
-				UIButton t = ratio1.GetComponent<UIButton>();
-				t.isEnabled = true;
+				GetFreeButton().isEnabled = true;
 				ratio1.value = true;
 				ratio1.isChecked = true;
 				ratio2.value = false;
@@ -191,6 +218,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Initializes the icon only when it does not already show this item, so a refresh that
+		/// changes just the counts or the cost leaves the icon alone. The ID is remembered after
+		/// init returns; if init throws, the next call tries again.
+		/// </summary>
+		private void RefreshItemIcon(int itemID)
+		{
+			if (mIconReady && mIconItemID == itemID)
+				return;
+
+			mIconReady = false;
+			mItemIcon.init (itemID);
+			mIconItemID = itemID;
+			mIconReady = true;
+		}
+
+		/// <summary>
+		/// The button on the free toggle's object, found once and then kept.
+		/// </summary>
+		private UIButton GetFreeButton()
+		{
+			if (mFreeButton == null)
+				mFreeButton = ratio1.GetComponent<UIButton>();
+			return mFreeButton;
+		}
+
 		public void OpenBuyItem()
 		{
 			// Does nothing when no controller has been set.
